A grouping option holds exactly one field and one value, so a catalogue can be split by one field but never by a second one inside each group. Let an option sit inside another, to any depth. Its name, key and sort position should then reflect the full path, equal inner values under different outer groups must stay distinct, and choosing an outer group must be able to cover everything inside it. Options used alone keep their present names and keys. Options that tie in sorting today although their keys differ should get a fixed order, otherwise tied outer groups would mix their contents.

An option today is one field paired with one raw value, or a standalone entry with a fallback text. Its name, its key and its place in the order all come from that single pair. Nothing in the class can say that a value belongs inside another group, so grouping by one field and then by a second has no representation at all.

The key shows the gap best. It is the field id in "N" form, then "#", then the raw value, or just "#" and the value when there is no field. Suppose the inner value is "b" in two different outer groups, "a" and "c", all without a field. Both inner options have the key "#b". ContainsKey works by unique key, so the second one looks like a duplicate of the first, and a list built with that check loses it.

The smallest model that covers this is a link from an option to the one around it. I add a Parent that is null for an outermost option, and a Depth that counts the options around it. Because each level is a full option, every level keeps its own field, value and fallback text, and there is no fixed limit of two levels. A second field and value on the same object would also work for one extra level, but every property would then need a second branch, and a third level would mean doing it all again.

For building a nested option I prefer a method on an existing option over another constructor. The view filter already produces options in three forms: no group, unknown field and a real field. NestUnder takes any of those as it stands and returns a copy with the outer option set. A constructor with the outer option in front would also risk clashing with the present three-argument one when a caller passes null for the first two arguments. The setter for Parent is private and NestUnder only touches the fresh copy, so callers cannot create a loop.

NestUnder has one case to settle, which is an option that is already nested. Dropping its existing outer options would lose information silently, so the whole path moves: the outermost part is placed under the given option and the rest follows. Placing "b inside a" under "c" gives "b inside a inside c". Passing null returns a copy with the same path, which is harmless.

The key must carry the path, and plain joining is not safe because raw values are free text. With field-less options, "b" inside "a" would join to "#a#b", and a single option whose value is "a#b" has exactly that key already. So I put the length of the outer key and a colon in front. The nested key becomes "2:#a#b", while the single option stays at "#a#b". The length says where the outer key ends, whatever characters the values hold.

A nested key cannot equal an outermost one either. An outermost key starts with "#", or with 32 hexadecimal digits followed by "#", so no colon can come before its first "#". A nested key always has digits and then a colon first. For an outermost option OuterKey is the empty string, so both forms of the key come out character for character as they do now. That matters because the entry repository compares an option's UniqueKey with a chosen category, and such a key may well be remembered somewhere between runs.

For names, DisplayName becomes the path, outermost first, joined with " / ". The view filter adds DisplayName to a list of descriptions, and naming only the inner group there would be misleading. The existing labelling logic moves unchanged under LevelName, which is what a heading drawn beneath its outer group wants. With two field-less options shown as "Blue" and "Large", the inner one has the LevelName "Large" and the DisplayName "Blue / Large". With no outer option, DisplayName returns LevelName directly, so nothing is different for flat use.

Sorting has to work on paths as well. The present comparison looks at field name, then the field's value comparison, then display text, all for one level, and it becomes the private CompareLevel. The new CompareTo first brings the two options to the same depth by stepping outwards on the deeper side. If the outer parts differ, they decide. If they agree and the depths differ, the shallower option comes first, so a group precedes its own contents. Only at equal depth with equal outer parts does CompareLevel judge the innermost level.

This only keeps groups together if a tie between two outer options means that they are the same group. Today it does not. Take two field-less options with values "a" and "b" and the same display text: the last step compares the texts and returns 0, although their keys are "#a" and "#b". Put "1" and "2" inside each of them, and the outer tie would let the inner texts decide, so both 1s would come before both 2s and the two groups would be interleaved.

So the level comparison gets one more step: when the texts are equal too, the keys are compared ordinally. For the pair above, the result is now negative instead of 0, and everything in "a" comes before everything in "b". Since keys contain the path, and this step is reached only when the outer parts already agree, it amounts to comparing the level itself. This is the one thing that flat options notice: pairs that used to tie now have a fixed order, while any pair already told apart keeps its order.

The other gap is selection. Comparing an entry's key with the chosen one finds only exact matches, so choosing an outer group would find nothing once entries carry nested options. IsWithin answers whether a key belongs to the option itself or to any option around it. For "b" inside "a" it is true for "2:#a#b" and for "#a", and false for "#b", because "#b" is a different, outermost group. For an option without an outer one it gives the same answer as the equality test. Callers can move to it when they begin nesting; until then their present comparison stays right.

Initial and DisplayValue keep describing the option's own level, since an inner group is probably indexed by its own text. ContainsKey needs no change, because the key it relies on now distinguishes paths. Names and keys are still computed on demand, so a deep path builds its outer keys repeatedly during a sort. With the two or three levels a person would pick, I accept that rather than store strings that depend on how a field converts its values.

Tests should pin down that flat options keep their exact keys and names, that "b" inside "a" and a single "a#b" get different keys, and that equal inner values in two outer groups are both kept by ContainsKey. They should also sort a shuffled list of outer and inner options, including two outer ones with equal text, and expect each outer option directly before its own contents. Re-nesting an already nested option and the three IsWithin answers above complete the set.

@@ -2,7 +2,10 @@
  * One grouping choice: a field paired with a raw value, or, when the field is null, a standalone
  * entry shown through a fallback text. Display text, a labelled name, a unique key and a
  * one-character initial are all computed on demand from the field's conversion of the value.
- * Options sort by field name, then by the field's own value comparison, then by display text.
+ * An option can be nested under another one to group within a group. Its name, key and place in the
+ * order then cover the whole path, outermost option first.
+ * Each level sorts by field name, then by the field's own value comparison, then by display text,
+ * then by key. An outer option comes before the options nested under it.
  * ContainsKey spots duplicates by unique key.
  */
 using System;
@@ -44,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// The option this one is nested under, or null for an outermost option.
+        /// </summary>
+        public GroupingOption Parent { get; private set; }
+
+        /// <summary>
+        /// The number of options around this one, 0 for an outermost option.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return (Parent == null) ? 0 : Parent.Depth + 1;
+            }
+        }
+
         public string DisplayValue
         {
             get
@@ -57,7 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// The labelled names of the whole path, outermost first.
+        /// </summary>
         public string DisplayName
+        {
+            get
+            {
+                if (Parent == null)
+                {
+                    return LevelName;
+                }
+
+                return Parent.DisplayName + " / " + LevelName;
+            }
+        }
+
+        /// <summary>
+        /// The labelled name of this level alone, for a heading shown below its outer option.
+        /// </summary>
+        public string LevelName
         {
             get
             {
@@ -80,7 +118,8 @@
         /// <summary>
         /// The field id in 32-digit "N" form, a separator and the raw value, so equal values under
         /// different fields stay distinct. Without a field the key is just the separator and the
-        /// value.
+        /// value. A nested option puts the length of its outer option's key, a colon and that key in
+        /// front; the length keeps paths distinct whatever characters the values hold.
         /// </summary>
         public string UniqueKey
         {
@@ -88,10 +127,10 @@
             {
                 if (Field == null)
                 {
-                    return "#" + Value;
-                }
-
-                return Field.ItemId.ToString("N") + "#" + Value;
+                    return OuterKey + "#" + Value;
+                }
+
+                return OuterKey + Field.ItemId.ToString("N") + "#" + Value;
             }
         }
 
@@ -124,6 +163,31 @@
             this.fallbackDisplay = fallbackDisplay;
         }
 
+        /// <summary>
+        /// Gives a copy of this option placed under the given one. If this option is already nested,
+        /// its whole path moves under the given one.
+        /// </summary>
+        public GroupingOption NestUnder(GroupingOption outer)
+        {
+            GroupingOption nested = new GroupingOption(Field, Value, fallbackDisplay);
+            nested.Parent = (Parent == null) ? outer : Parent.NestUnder(outer);
+            return nested;
+        }
+
+        private string OuterKey
+        {
+            get
+            {
+                if (Parent == null)
+                {
+                    return "";
+                }
+
+                string key = Parent.UniqueKey;
+                return key.Length.ToString() + ":" + key;
+            }
+        }
+
         private string FieldName
         {
             get
@@ -139,9 +203,10 @@
 
         /// <summary>
         /// A field-less option has an empty field name, so it sorts before named ones. It skips the
-        /// field comparison and falls straight through to the display text comparison.
-        /// </summary>
-        public int CompareTo(GroupingOption other)
+        /// field comparison and falls straight through to the display text comparison. The outer
+        /// options are not looked at here; CompareTo has already found them equal.
+        /// </summary>
+        private int CompareLevel(GroupingOption other)
         {
             int num = FieldName.CompareTo(other.FieldName);
             if (num == 0)
@@ -154,13 +219,56 @@
 
                 if (num2 == 0)
                 {
-                    return DisplayValue.CompareTo(other.DisplayValue);
+                    num2 = DisplayValue.CompareTo(other.DisplayValue);
+                }
+
+                if (num2 == 0)
+                {
+                    // Different groups must not tie, or the options nested in them would mix.
+                    num2 = string.CompareOrdinal(UniqueKey, other.UniqueKey);
                 }
 
                 return num2;
             }
 
             return num;
+        }
+
+        /// <summary>
+        /// Compares the paths from the outermost level inwards. Where one path is the start of the
+        /// other, the shorter one sorts first, so a group precedes its own contents.
+        /// </summary>
+        public int CompareTo(GroupingOption other)
+        {
+            int num = 0;
+            if (Depth > other.Depth)
+            {
+                num = Parent.CompareTo(other);
+            }
+            else if (Depth < other.Depth)
+            {
+                num = CompareTo(other.Parent);
+            }
+            else if (Parent != null)
+            {
+                num = Parent.CompareTo(other.Parent);
+            }
+
+            if (num != 0)
+            {
+                return num;
+            }
+
+            return (Depth == other.Depth) ? CompareLevel(other) : Depth.CompareTo(other.Depth);
+        }
+
+        /// <summary>
+        /// True if the key belongs to this option or to any option around it, so that choosing an
+        /// outer option covers everything nested in it.
+        /// </summary>
+        public bool IsWithin(string uniqueKey)
+        {
+            return UniqueKey == uniqueKey || (Parent != null && Parent.IsWithin(uniqueKey));
         }
 
         public static bool ContainsKey(IEnumerable<GroupingOption> options, GroupingOption option)
